Contacts that have been deleted in the CA can still reach the mail-client add-in as if they existed. When the add-in asks for the personal contacts, rows already marked as deleted in the contact table are in the answer. When a batch of contact changes contains deleted rows but is reported as an addition or a change, those rows are announced as added or updated. The add-in should receive only existing contacts in its list and should hear of deleted rows as deletions, ahead of any additions or updates from the same batch. Batches without deleted rows must be pushed as today.

The add-in learns about contacts in two ways. It asks for them, and Manager_OnGetContactsData answers with one group built from CDataBuffer.dtblContactList. Or the CA pushes changes through InvokeContactChangedEvent, which takes a contact type, a DataRowAction and a table of rows. Both routes go through ToContacts, and that is where the trouble starts.

ToContacts walks every row of the table it is given and adds a contact for each one. It knows that some rows may be deleted: it checks RowState and picks DataRowVersion.Original for them, because reading the Default version of a deleted row throws. So the present code expects deleted rows and reads them safely, but it never tells its caller which contacts came from such rows. The result is one flat list in which a deleted contact looks the same as a living one.

For the list request this is plainly wrong. A DataTable keeps a row after Delete() until the changes are accepted, unless the row was itself newly added. During that time dtblContactList.Rows still contains it. The answer to the add-in then offers a contact that the user has just removed. Whether the CA accepts changes quickly or keeps them pending until a save still has to be checked, but the answer should not depend on that.

For the pushes, the switch looks only at the action. Delete goes to ContactDeletedEvent, Add to ContactAddedEvent, and everything else to ContactUpdatedEvent. One action covers the whole table, while the rows each have a state of their own. If the table is a set of pending changes, it can mix modified and deleted rows, and the deleted ones travel under whatever label the caller chose.

Take a contact table with two rows: ID "7", unchanged, and ID "8", deleted but not yet accepted. Under the present lines, the add-in's request is answered with a group of two contacts, "7" and "8", the second filled from its old values. Under the new lines the group contains only "7".

Now take a push with action Change and two rows: "7", modified, and "8", deleted. Today there is a single ContactUpdatedEvent with both contacts, so the add-in is told that "8" has new details when it is in fact gone. With the change, ContactDeletedEvent goes out with "8" and then ContactUpdatedEvent with "7". The same table with action Add gives the deletion of "8" followed by ContactAddedEvent with "7".

The simplest idea would be to skip deleted rows inside ToContacts for everybody. That would mend the list request but break the pushes: with action Delete the rows are naturally in the deleted state, and the add-in would get an empty deletion. Even for a Change batch, skipping them would leave the add-in ignorant of the removal. The two routes need different treatment, so I split the conversion of a single row, ToContact, from the question of which rows to convert.

I also consider ignoring the action altogether and deriving everything from RowState. I decide against it. A caller can copy rows into a fresh table, and then they all probably carry the Added state even though they describe changes. The Added, Modified and Unchanged states are therefore not reliable enough to overrule what the caller says. The Deleted state is different, because a row in that state no longer stands for an existing contact under any action, so it is the one state that overrides the label.

The reverse case follows from the same thought. If the action is Delete and a row is not in the deleted state, the caller still means a deletion, perhaps because it passes a copy of the removed row. Such rows go on being pushed as deletions, read from their Default version exactly as now. With action Delete every row lands in the same list, in table order, and there is still a single push.

The order of the two pushes matters. A batch can hold a deleted row and a replacement row with the same ID, for instance after a contact is removed and entered again. If the addition went out first, the later deletion would probably remove the fresh entry on the add-in's side. Sending deletions first leaves the add-in with the living contact, so that order belongs to the behaviour and is not just a detail.

Empty batches need some care. At present a null or empty table produces one push with an empty list, whichever action is given. I keep that, since I have no ground for changing it: with no deleted rows, the call the action asks for is made even when the list is empty. Only when a batch under another action consists entirely of deleted rows do I leave out the second push, because an empty addition or update after the deletion would tell the add-in nothing.

The rest of the conversion stays as it is. The same columns are read, and a missing or non-numeric PBXAssocId still falls back to CDataBuffer.OwnServerAscId. The version choice moves along with the single-row conversion and uses the same deleted test as the two callers, so the three cannot drift apart. The list answer is still built and sent in the posted delegate, so the contact table is read on the UI thread as before.

No outside caller has to change. InvokeContactChangedEvent keeps its name and parameters, and the helpers I rename or introduce are private. The main window creates the facade with its parameterless constructor and holds it in a field, and neither is affected. What does change for a consumer is that one call can now lead to two pushes, so the method's summary should say so, along with the summary of the list request.

A test should pin the list request with one unchanged and one deleted row and expect only the first. For the pushes, it should cover Change and Add with a mixed table, checking both the contents and the order, and Change with only deleted rows, expecting a deletion and nothing more. It should also confirm that Delete with undeleted rows, a Change batch with no deleted rows and a null table each still give one push. The deleted contact's name and ID should be checked too, since they come from the Original version.

@@ -281,6 +281,7 @@
     /// <summary>
     /// Contacts: name look-ups in the mail client's address book (the answers fill the CA's
     /// caller name and history), the CA's contacts for the add-in, contact menus and chat.
+    /// A contact row marked as deleted reaches the add-in only as a deletion.
     /// </summary>
     internal class OutlookContactController
     {
@@ -354,7 +355,8 @@
         }
 
         /// <summary>
-        /// The CA's personal contacts, as one group, answer the add-in's request.
+        /// The CA's personal contacts, as one group, answer the add-in's request. Contacts that
+        /// are deleted but still held in the table are left out.
         /// </summary>
         private void Manager_OnGetContactsData()
         {
@@ -362,10 +364,11 @@
             {
                 ContactGroup group = new ContactGroup();
                 // The single group has id "0" and the name of the MyContacts member; its contacts
-                // come from CDataBuffer.dtblContactList, read on the UI thread.
+                // come from the rows of CDataBuffer.dtblContactList that are not deleted, read on
+                // the UI thread.
                 group.Id = "0";
                 group.Name = ContactType.MyContacts.ToString();
-                group.Contacts = ToContacts(ContactType.MyContacts, CDataBuffer.dtblContactList);
+                group.Contacts = CurrentContacts(ContactType.MyContacts, CDataBuffer.dtblContactList);
                 // The response is sent from the posted delegate, so it leaves from the UI thread.
                 m_Manager.GetContactsDataResponse(new List<ContactGroup> { group });
             });
@@ -396,31 +399,61 @@
         }
 
         /// <summary>
-        /// Contacts added, changed or deleted in the CA are pushed to the add-in.
+        /// Contacts added, changed or deleted in the CA are pushed to the add-in. Deleted rows are
+        /// pushed as deletions whatever the action is, so one call can lead to two pushes: the
+        /// deletions, then the additions or updates.
         /// </summary>
         public void InvokeContactChangedEvent(ContactType type, DataRowAction action, DataTable changedRows)
         {
-            List<Contact> contacts = ToContacts(type, changedRows);
-            // Add and Delete map directly; every other action, Change included, is sent as an
-            // update.
-            switch (action)
-            {
-                case DataRowAction.Add:
-                    m_Manager.ContactAddedEvent(contacts);
-                    break;
-                case DataRowAction.Delete:
-                    m_Manager.ContactDeletedEvent(contacts);
-                    break;
-                default:
-                    m_Manager.ContactUpdatedEvent(contacts);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Contact rows as the add-in's contacts; the columns a table lacks stay empty.
-        /// </summary>
-        private static List<Contact> ToContacts(ContactType type, DataTable table)
+            List<Contact> deleted = new List<Contact>();
+            List<Contact> current = new List<Contact>();
+            if (changedRows != null)
+            {
+                foreach (DataRow row in changedRows.Rows)
+                {
+                    // The Delete action covers every row, also a copy that is not itself marked
+                    // as deleted. Under any other action the row's own deleted state decides.
+                    if (action == DataRowAction.Delete || IsDeleted(row))
+                    {
+                        deleted.Add(ToContact(type, row));
+                    }
+                    else
+                    {
+                        current.Add(ToContact(type, row));
+                    }
+                }
+            }
+            if (action == DataRowAction.Delete)
+            {
+                m_Manager.ContactDeletedEvent(deleted);
+                return;
+            }
+            // Deletions go first, so a contact that is deleted and entered again with the same id
+            // in one batch is left standing in the add-in.
+            if (deleted.Count > 0)
+            {
+                m_Manager.ContactDeletedEvent(deleted);
+                // Nothing but deletions in the batch: there is no addition or update to report.
+                if (current.Count == 0)
+                {
+                    return;
+                }
+            }
+            // Add maps directly; every other action, Change included, is sent as an update.
+            if (action == DataRowAction.Add)
+            {
+                m_Manager.ContactAddedEvent(current);
+            }
+            else
+            {
+                m_Manager.ContactUpdatedEvent(current);
+            }
+        }
+
+        /// <summary>
+        /// The rows of a table that are not deleted, as the add-in's contacts.
+        /// </summary>
+        private static List<Contact> CurrentContacts(ContactType type, DataTable table)
         {
             List<Contact> contacts = new List<Contact>();
             if (table == null)
@@ -429,22 +462,41 @@
             }
             foreach (DataRow row in table.Rows)
             {
-                // A deleted row has no current values, so its Original version is read; reading
-                // the Default version of a deleted row throws.
-                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
-                Contact contact = new Contact();
-                contact.ContactType = type;
-                contact.Id = Column(row, version, "ID");
-                contact.Name = Column(row, version, "Contact_Name");
-                contact.PhoneOffice = Column(row, version, "Phone_Office");
-                contact.Email = Column(row, version, "Email");
-                int asscId;
-                // A missing or non-numeric PBXAssocId falls back to the CA's own server
-                // association id.
-                contact.AsscId = int.TryParse(Column(row, version, "PBXAssocId"), out asscId) ? asscId : CDataBuffer.OwnServerAscId;
-                contacts.Add(contact);
+                if (!IsDeleted(row))
+                {
+                    contacts.Add(ToContact(type, row));
+                }
             }
             return contacts;
+        }
+
+        /// <summary>
+        /// A deleted row stays in its table until the table's changes are accepted.
+        /// </summary>
+        private static bool IsDeleted(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// A contact row as the add-in's contact; the columns its table lacks stay empty.
+        /// </summary>
+        private static Contact ToContact(ContactType type, DataRow row)
+        {
+            // A deleted row has no current values, so its Original version is read; reading the
+            // Default version of a deleted row throws.
+            DataRowVersion version = IsDeleted(row) ? DataRowVersion.Original : DataRowVersion.Default;
+            Contact contact = new Contact();
+            contact.ContactType = type;
+            contact.Id = Column(row, version, "ID");
+            contact.Name = Column(row, version, "Contact_Name");
+            contact.PhoneOffice = Column(row, version, "Phone_Office");
+            contact.Email = Column(row, version, "Email");
+            int asscId;
+            // A missing or non-numeric PBXAssocId falls back to the CA's own server association
+            // id.
+            contact.AsscId = int.TryParse(Column(row, version, "PBXAssocId"), out asscId) ? asscId : CDataBuffer.OwnServerAscId;
+            return contact;
         }
 
         private static string Column(DataRow row, DataRowVersion version, string column)
